The level-select screen does more work than it needs to in its GUI pass, which runs several times per frame. When the table is at rest, the windows on either side of the current one are still drawn, although they sit entirely off screen. The blinking help prompts and swipe arrows also re-read the clock over and over within a single pass. This wastes time on mobile devices. What is drawn and when should not change.

OnGUI runs for every GUI event, and that means at least a layout and a repaint pass each frame. In each pass the loop over i = 0, 1, 2 draws the previous, current and next windows. Each window is five GUI.Button calls plus a full-screen GUI.DrawTexture of the table. The neighbours exist so they can slide in during a swipe. But once actualXValue equals -activeWindow, the neighbour offset actualXValue + actualActiveWindow is exactly -1 or +1. Every neighbouring rect then lies a full screen width beyond an edge. For example, the fifth slot of the previous window starts at screenWidth * (0.8 - 1) and is 0.2 screen widths wide, so it ends at x = 0. The neighbour's table starts at -screenWidth or +screenWidth. Clicks on neighbours are ignored anyway, because only i == 1 reacts. All of that work is invisible.

My fix is to decide once, before the loop, whether the table is at rest. The test is exact equality of actualXValue with -activeWindow. Update snaps actualXValue onto the target once it is within 0.05, so this equality holds for the whole time the screen sits still. While at rest, the loop skips every i other than 1. I use this test rather than the existing transform.position.x % 1 == 0. That older check is also true for a whole-number position that belongs to the previous window right after a fast swipe changes activeWindow. In that moment the neighbour is about to slide in, and it must still be drawn. Both values change only in Update, so all GUI events of one frame agree on the test, and the button control IDs stay consistent between layout and repaint.

Take window 1 at rest, with actualXValue -1. Today that pass makes ten wobby buttons and two table draws, for windows 0 and 1. Window 2 already fails the numberOfWindows check. With the skip it makes five buttons and one table draw. Window 0 at rest halves its work in the same way. Mid-swipe, with activeWindow 0 and actualXValue -0.12, the test fails and windows 0 and 1 are drawn exactly as today.

The second cost is the help switch. It evaluates Time.time % 1 once per case test. In the levelDone 5 branch it does this up to six times, through three independent arrow ranges and the prompt test. I take the phase once into a local before the switch. I also turn the three arrow ranges into an else-if chain, since they do not overlap. Time.time is constant within one OnGUI call, so the outcome is the same. For example, at Time.time 12.6 the phase is 0.6, which still shows threeArrows and the help5 prompt. I also reword the comment so that it describes the phase being taken once.

A test should check three things. At rest, only the current window's buttons respond and the picture is unchanged. During a drag, both neighbours still slide in. Each blink window, at phases 0.1, 0.3, 0.6 and 0.8, shows the same arrow and prompt as before.

@@ -242,8 +242,13 @@
         }
 
         // i = 0, 1, 2 draws the previous, current and next windows so they can slide in; only i ==
-        // 1, the current window, reacts to clicks.
+        // 1, the current window, reacts to clicks. At rest the neighbours lie a full screen width
+        // beyond either edge, so only the current window is drawn then.
+        bool isResting = actualXValue == -activeWindow;
         for (int i=0; i<3; i++) {
+            if (isResting && i != 1) {
+                continue;
+            }
             int actualActiveWindow = activeWindow-1+i;
             if (actualActiveWindow >= 0 && actualActiveWindow < numberOfWindows) {
                 GUI.skin = wobbiesSkin;
@@ -353,12 +358,13 @@
             }
         }
 
-        // Help prompts depend on progress; Time.time % 1 < 0.7 makes each one blink, visible for
-        // 0.7 s of every second.
+        // Help prompts depend on progress; the blink phase Time.time % 1 is taken once per call,
+        // and a prompt is visible while it is below 0.7, i.e. for 0.7 s of every second.
+        float blinkPhase = Time.time % 1f;
         switch (levelDone) {
         case 0:
             // Shown only on the very first run, with level 1 selected and the table at rest.
-            if (levelActive == 1 && Time.time % 1f < 0.7f) {
+            if (levelActive == 1 && blinkPhase < 0.7f) {
                 if (transform.position.x % 1 == 0) {
                     GUI.skin = normalSkin;
                     GUI.Box (rectInfo, help1Text);
@@ -369,59 +375,57 @@
         case 5:
             if (firstTime) {
                 // Fading Swipe Arrow
-                if (Time.time % 1 < 0.25f) {
+                if (blinkPhase < 0.25f) {
                     GUI.DrawTexture (rectArrow, oneArrow);
-                }
-                if (Time.time % 1 >= 0.25f && Time.time % 1 < 0.5f) {
+                } else if (blinkPhase < 0.5f) {
                     GUI.DrawTexture (rectArrow, twoArrows);
-                }
-                if (Time.time % 1 >= 0.5f && Time.time % 1 < 0.75f) {
+                } else if (blinkPhase < 0.75f) {
                     GUI.DrawTexture (rectArrow, threeArrows);
                 }
-                if (Time.time % 1 < 0.7f) {
+                if (blinkPhase < 0.7f) {
                     GUI.skin = normalSkin;
                     GUI.Box (rectInfo, help5Text);
                 }
             }
             break;
         case 10:
-            if (activeWindow == 1 && Time.time % 1f < 0.7f) {
+            if (activeWindow == 1 && blinkPhase < 0.7f) {
                 GUI.skin = normalSkin;
                 GUI.Box (rectInfo, help10Text);
             }
             break;
         case 15:
-            if (activeWindow == 2 && Time.time % 1f < 0.7f) {
+            if (activeWindow == 2 && blinkPhase < 0.7f) {
                 GUI.skin = normalSkin;
                 GUI.Box (rectInfo, help15Text);
             }
             break;
         case 20:
-            if (activeWindow == 3 && Time.time % 1f < 0.7f) {
+            if (activeWindow == 3 && blinkPhase < 0.7f) {
                 GUI.skin = normalSkin;
                 GUI.Box (rectInfo, help20Text);
             }
             break;
         case 25:
-            if (activeWindow == 4 && Time.time % 1f < 0.7f) {
+            if (activeWindow == 4 && blinkPhase < 0.7f) {
                 GUI.skin = normalSkin;
                 GUI.Box (rectInfo, help25Text);
             }
             break;
         case 30:
-            if (activeWindow == 5 && Time.time % 1f < 0.7f) {
+            if (activeWindow == 5 && blinkPhase < 0.7f) {
                 GUI.skin = normalSkin;
                 GUI.Box (rectInfo, help30Text);
             }
             break;
         case 35:
-            if (activeWindow == 6 && Time.time % 1f < 0.7f) {
+            if (activeWindow == 6 && blinkPhase < 0.7f) {
                 GUI.skin = normalSkin;
                 GUI.Box (rectInfo, help35Text);
             }
             break;
         case 40:
-            if (activeWindow == 7 && sealCount < 110 && Time.time % 1f < 0.7f) {
+            if (activeWindow == 7 && sealCount < 110 && blinkPhase < 0.7f) {
                 GUI.skin = normalSkin;
                 GUI.Box (rectInfo, help40Text);
             }
